The landlord card tests feed runs, planes and triples to the rules almost only with the main cards listed from low to high. A player may pick the same cards in any order, so a rule that depends on list order could refuse a good straight or accept a broken one without a test failing. The tests should pin that a combination's form, and which of two combinations wins, stays the same however the cards are listed. That should cover valid forms, broken runs, and comparisons checked in both directions. Every check made today must stay.

The form checks call LandlordHelp.GetCardFormType once per combination, on one list. For the forms made of several points, that list is nearly always tidy. The straight is Run(10, 14, 1), the pairs are Run(3, 5, 2) and the plane is Run(5, 6, 3), each going upward with equal points side by side. The triples and planes that carry cards do put a low card such as C(4) or C(3) at the end, so some disorder is present, but the triples themselves always come first and in ascending order.

That matters because the input is a list, while the rule is about a set of cards. A straight is a straight whether it is listed 10, 11, 12, 13, 14 or 14, 13, 12, 11, 10. If the recogniser compared neighbours without sorting first, the present checks on runs could all pass while a player who taps cards in a different order is refused. I don't know that it does this. It probably groups or sorts, given that the carried cards are already accepted out of place, but nothing here pins it for runs.

I want a small helper that yields one combination in three orders: as listed, reversed, and with every other card first. Reversal catches code that only steps upward. The third order catches code that expects equal points to lie together: Run(3, 5, 2) goes from 3, 3, 4, 4, 5, 5 to 3, 4, 5, 3, 4, 5. For the straight 10 to 14 it gives 10, 12, 14, 11, 13. Today each of these combinations gets one call in the first order; with the helper it gets three calls, and each must return the same form.

A random shuffle is the obvious alternative, but I prefer fixed orders. A failure then repeats on every run, and Assert.All names the order that fails. Trying all permutations is out of the question for the twelve-card plane with singles, and would say little more than these three do.

Each order has to be a fresh list. A sort inside the rules might well work in place, and then the first call would quietly tidy the cards for the later ones, so the test would look thorough while checking a single order. Orders therefore copies on every yield, and the comparison helper copies again before each call, because there the same two lists are used for both directions.

Broken runs need the same treatment, since an order-dependent recogniser can fail in the other direction too. The gap between 4 and 6 in Run(3, 4, 1) with Run(6, 8, 1), the plane that reaches the 2s in Run(14, 15, 3), and the separated triples of 5s and 7s must be ECFT_Error in all three orders. The remaining error cases around them keep their single direct check; a run that is merely too short has no gap for an odd order to hide.

For comparisons, the straight 4–8 against 3–7 is checked today in one direction and one order. I keep that line and the six-against-five refusal, and put a stronger check next to them: for all nine pairings of orders, the higher combination beats the lower and the lower doesn't beat the higher. The second case is a plane of 6s and 7s carrying a 3 and a 4 against a plane of 5s and 6s carrying cards of points 13 and 14. Code that judges by the first or the highest card would choose wrongly there, while the triples should decide, just as they do for a single triple.

The listed order is always the first of the three, so no existing assertion gets weaker where the helper replaces a direct call. Only LandlordHelp is exercised, with no room or match involved, so the cost is a handful of in-memory calls. Whether the rules already pass for every order still has to be checked by running the tests; if one fails, I'd treat that as a fault in the rules and not relax the expectation.

@@ -312,6 +312,30 @@
             return cards;
         }
 
+        /// <summary>
+        /// Orders gives the same cards as listed, in reverse, and with every other card first. Each
+        /// is a new list, so a call that sorts its argument cannot spoil the next order.
+        /// </summary>
+        private static IEnumerable<List<uint>> Orders(List<uint> cards)
+        {
+            yield return cards.ToList();
+            yield return Enumerable.Reverse(cards).ToList();
+            yield return cards.Where((_, i) => i % 2 == 0).Concat(cards.Where((_, i) => i % 2 == 1)).ToList();
+        }
+        /// <summary>AssertForm checks that the cards have the form in each of their orders.</summary>
+        private static void AssertForm(ECardFormType form, List<uint> cards) =>
+            Assert.All(Orders(cards), order => Assert.Equal(form, LandlordHelp.GetCardFormType(order)));
+        /// <summary>AssertBeats checks, in each order of both, that high beats low and low does not beat high.</summary>
+        private static void AssertBeats(List<uint> high, List<uint> low)
+        {
+            foreach (var greater in Orders(high))
+                Assert.All(Orders(low), lesser =>
+                {
+                    Assert.True(LandlordHelp.IsGreaterCards(greater.ToList(), lesser.ToList()));
+                    Assert.False(LandlordHelp.IsGreaterCards(lesser.ToList(), greater.ToList()));
+                });
+        }
+
         [Fact]
         public void CardFormsAreRecognised()
         {
@@ -328,23 +352,23 @@
             Assert.Equal(ECardFormType.ECFT_KingBomb, LandlordHelp.GetCardFormType(Cards(54, 53)));
             // Three 8s with a single 4, and three 8s with a pair of 12s. Run(10, 14, 1) is five
             // single cards in a row, and Run(3, 5, 2) is three pairs in a row.
-            Assert.Equal(ECardFormType.ECFT_ThreeSingle, LandlordHelp.GetCardFormType(Run(8, 8, 3).Append(C(4)).ToList()));
-            Assert.Equal(ECardFormType.ECFT_ThreeDouble, LandlordHelp.GetCardFormType(Run(8, 8, 3).Concat(Run(12, 12, 2)).ToList()));
-            Assert.Equal(ECardFormType.ECFT_Straight, LandlordHelp.GetCardFormType(Run(10, 14, 1)));
-            Assert.Equal(ECardFormType.ECFT_StraightPair, LandlordHelp.GetCardFormType(Run(3, 5, 2)));
-            Assert.Equal(ECardFormType.ECFT_Aircraft, LandlordHelp.GetCardFormType(Run(5, 6, 3)));
+            AssertForm(ECardFormType.ECFT_ThreeSingle, Run(8, 8, 3).Append(C(4)).ToList());
+            AssertForm(ECardFormType.ECFT_ThreeDouble, Run(8, 8, 3).Concat(Run(12, 12, 2)).ToList());
+            AssertForm(ECardFormType.ECFT_Straight, Run(10, 14, 1));
+            AssertForm(ECardFormType.ECFT_StraightPair, Run(3, 5, 2));
+            AssertForm(ECardFormType.ECFT_Aircraft, Run(5, 6, 3));
             // A plane of three triples carries three singles (a 3, a 10 and a king), and a plane
             // of two triples carries two pairs.
-            Assert.Equal(ECardFormType.ECFT_AircraftSingle, LandlordHelp.GetCardFormType(Run(5, 7, 3).Concat(Cards(C(3), C(10), 53)).ToList()));
-            Assert.Equal(ECardFormType.ECFT_AircraftDouble, LandlordHelp.GetCardFormType(Run(5, 6, 3).Concat(Run(9, 9, 2)).Concat(Run(12, 12, 2)).ToList()));
+            AssertForm(ECardFormType.ECFT_AircraftSingle, Run(5, 7, 3).Concat(Cards(C(3), C(10), 53)).ToList());
+            AssertForm(ECardFormType.ECFT_AircraftDouble, Run(5, 6, 3).Concat(Run(9, 9, 2)).Concat(Run(12, 12, 2)).ToList());
 
             // no 2 or king in a run, runs are linked and long enough, a four does not carry two, no card twice
             Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(11, 15, 1)));
             Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(3, 6, 1)));
             Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(3, 4, 2)));
-            Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(3, 4, 1).Concat(Run(6, 8, 1)).ToList()));
-            Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(14, 15, 3)));
-            Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(5, 5, 3).Concat(Run(7, 7, 3)).ToList()));
+            AssertForm(ECardFormType.ECFT_Error, Run(3, 4, 1).Concat(Run(6, 8, 1)).ToList());
+            AssertForm(ECardFormType.ECFT_Error, Run(14, 15, 3));
+            AssertForm(ECardFormType.ECFT_Error, Run(5, 5, 3).Concat(Run(7, 7, 3)).ToList());
             Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(5, 6, 3).Concat(Cards(C(9), C(10), C(12), C(13))).ToList()));
             Assert.Equal(ECardFormType.ECFT_Error, LandlordHelp.GetCardFormType(Run(7, 7, 4).Concat(Cards(C(3), C(4))).ToList()));
             // Two copies of C(9) are the same card twice, and an empty list has no form.
@@ -368,6 +392,10 @@
             // Straights must match in length: 4–8 beats 3–7, but six cards cannot answer five.
             Assert.True(LandlordHelp.IsGreaterCards(Run(4, 8, 1), Run(3, 7, 1)));
             Assert.False(LandlordHelp.IsGreaterCards(Run(4, 9, 1), Run(3, 7, 1)));
+            // The order in which the cards are listed decides nothing, and neither do the singles
+            // that a plane carries: the plane of 6s and 7s beats that of 5s and 6s.
+            AssertBeats(Run(4, 8, 1), Run(3, 7, 1));
+            AssertBeats(Run(6, 7, 3).Concat(Cards(C(3), C(4))).ToList(), Run(5, 6, 3).Concat(Cards(C(13), C(14))).ToList());
             // Between triples with a single, the triple decides, so three 9s with a 3 beat three
             // 8s with a point-14 card. A triple with a pair cannot answer a triple with a single,
             // and a pair cannot answer a single.
